Collecting diagnostics can hang forever. The msinfo32 report, the route table and every captured console program are waited for with no limit, so one stuck program blocks all the collection behind it, on exactly the machines that are already unwell. Give each a generous limit: twenty minutes for msinfo32, one for the route table, ten for a captured program. A program that overruns should be stopped with whatever it started. The two file reports should then raise an error; captured output should come back as far as it got, with a closing line saying it was cut short. One run's output must never reach another's result.

Three methods here start another program, and all three wait for it in the same way. SystemInform starts msinfo32, RouteInform starts cmd with netstat inside it, and ProcessWork starts whatever it is given and captures its output. Each then calls WaitForExit without an argument, which means wait for as long as it takes. If the program never ends, the method never returns.

That is a poor fit for a diagnostic collector. It is run on machines where something is already wrong, and msinfo32 queries a great deal of the system, so it is a plausible thing to get stuck. The collection dialog runs these collectors as steps, and also the event log export, so one stuck step probably costs the user the material that would have come after it.

ProcessWork has a second problem that a time limit would make worse. Its output goes into a static StringBuilder which is replaced at the start of each run, and the static handler appends to whichever builder is current. Suppose one run has printed A and another run starts. The builder holding A is dropped, later lines of the first program land in the new builder, and the first call finally returns the text of that second builder. Today two calls must overlap for this to happen. Once I give up on a program and return, a late line from it could fall into the next run even when the calls are strictly sequential. So the buffer has to belong to the run before a limit is safe.

The simplest idea is to pass a number to WaitForExit and stop there. For the two methods that write files that is nearly enough, but not for ProcessWork. The overload with a limit reports only that the process has exited; it does not wait for the asynchronous readers to reach the end of the streams, which the parameterless call does. Swapping one for the other would sometimes lose the tail of the output. Following it with the parameterless call brings back an unbounded wait, because a child that inherited the output handles can keep them open after its parent is gone.

I therefore track the end of the output myself. The handler already receives a null Data when a stream ends, and that is the signal I need. A small private class holds the text for one run, counts the two streams down as the nulls arrive, and lets ProcessWork wait for both with a limit. The stream callbacks can come from different threads, and nothing guards the present builder, so appending happens under a lock. Once the text has been taken, the object ignores anything that arrives later.

Stopping the program needs some care as well. Kill ends only the process it is called on, and in RouteInform that process is cmd, with netstat as its child. Killing cmd alone could leave netstat running with Route.txt open. I could start netstat directly and write the file from here, but the shell redirection stores the bytes as netstat emits them, and going through decoded text could change the encoding of the file. Keeping the command as it is and asking taskkill to end the whole tree is the smaller change. If taskkill leaves the process alive, Kill is the fallback.

Stopping may itself fail, for instance when the process ends in the meantime or when this user has no right to end it. I swallow errors at that point, because the caller should hear about the overrun and not about a secondary problem in the clean-up. The waits for taskkill and for the process to disappear are limited too, otherwise the cure could hang in the same manner as the disease.

What the caller gets on an overrun differs by method. SystemInform and RouteInform return nothing, so an exception is the only way for them to say that the file cannot be trusted; a TimeoutException says precisely that. SaveEventLog already reports a failed backup by throwing, so the dialog probably has a way to deal with a failing step, though that still has to be checked. A partly written System.NFO or Route.txt stays where it is, since even an incomplete file may be useful.

ProcessWork does return text, and the dialog appends that text to a report. Throwing would discard lines that were already captured, and the point at which a program got stuck is often the interesting part. It therefore returns what arrived, followed by a line naming the program and the limit. After stopping the program I give the streams a few seconds to close, so that text already in the pipe is not lost.

Take a normal run first: a program prints A and B on standard output, nothing on standard error, and exits. The present code returns A, B and then two empty lines, because each stream's final null goes through AppendLine. The new handler appends the null in the same way before counting the stream as ended, so the result is identical. I keep those empty lines on purpose, since cleaning them up would alter every report for no reason connected with this problem.

Now take a program called probe that prints A and then never ends. At present ProcessWork never returns, and A is never seen. Afterwards, at 600 seconds, the program is stopped, and the result is A, usually the two empty lines from the closing streams, and then "probe did not finish within 600 seconds". For msinfo32 in the same situation, SystemInform throws after 1200 seconds with the message "msinfo32.exe did not finish within 1200 seconds".

The limits are deliberately generous, because a healthy but slow program must not be cut off. An msinfo32 report can take minutes on an ordinary machine, so it gets twenty. ProcessWork accepts any program, and network tools can be slow when hosts do not answer, so ten minutes seems a reasonable ceiling. A route table printed without name lookups is quick, and one minute is ample. When a captured program exits but its streams stay open, the wait for them gets its own ten minutes, so the worst case is longer than a single limit but still finite.

The public signatures stay as they are, so the dialog's calls to SystemInform and to ProcessWork with netstat and -rn compile unchanged. The only differences a caller can notice are the exception, the closing line, the fact that the call ends and, when captures overlap, that each returns only its own lines. The opening comment says that each method that starts a process waits for it to exit, which will no longer be the whole truth, so it has to be reworded along with the remark about WaitForExit in SystemInform.

A test should pin the ordinary output exactly, including the two trailing empty lines, and should run two captures at once to show that each returns only its own lines. It should also cover output larger than one read, to prove the tail survives. The overrun path is awkward to test at the real limits, so a temporary build with short constants and a program that waits for a long time is the practical check, and it should confirm that no child process remains after RouteInform gives up.

@@ -4,8 +4,9 @@
  * console output of programs, and TCP reachability checks. StartCollection stores the folder and
  * two host names in static fields and then opens a modal DlgCollectInform. The collectors are
  * instance methods reached through the lazily created Instance. GetZalleDorLog reads from
- * PathToLog, so StartCollection must run first. Each method that starts a process waits for it to
- * exit.
+ * PathToLog, so StartCollection must run first. Each method that starts a process waits for it
+ * only up to a fixed limit and then stops it: the methods that write a file throw
+ * TimeoutException, and ProcessWork returns the output captured so far with a closing notice.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ZalleDor.Diagnostic
 {
@@ -36,6 +38,18 @@
         public static string HostTicket;
 
         /// <summary>
+        /// Limits in milliseconds for the started programs. They are generous on purpose: only a
+        /// program that is really stuck should reach them.
+        /// </summary>
+        private const int SystemInformLimitMs = 20 * 60 * 1000;
+        private const int RouteInformLimitMs = 60 * 1000;
+        private const int ProcessWorkLimitMs = 10 * 60 * 1000;
+        /// <summary>
+        /// Limit in milliseconds for each wait while a stuck program is being stopped
+        /// </summary>
+        private const int StopLimitMs = 5 * 1000;
+
+        /// <summary>
         /// Запуск процесу збору інформації
         /// </summary>
         /// <param name="path">Каталог де зберігати зібрану інформацію</param>
@@ -92,17 +106,15 @@
         public void SystemInform(string pathToSave)
         {
             // The /nfo switch makes msinfo32 write its report to System.NFO in pathToSave.
-            // WaitForExit keeps the call blocking until msinfo32 exits.
-            Process process = System.Diagnostics.Process.Start(new ProcessStartInfo("msinfo32.exe") { Arguments = "/nfo \"" + pathToSave + "\\System.NFO\"" });
-            process.WaitForExit();
+            // The call blocks until msinfo32 exits or the limit runs out.
+            RunWithLimit("msinfo32.exe", "/nfo \"" + pathToSave + "\\System.NFO\"", SystemInformLimitMs);
         }
 
         public void RouteInform(string pathToSave)
         {
             // netstat runs inside cmd so that the shell redirection writes the route table to
             // Route.txt. The quotes let the path contain spaces.
-            Process process = System.Diagnostics.Process.Start(new ProcessStartInfo("cmd.exe") { Arguments = "/c netstat -rn > \"" + pathToSave + "\\Route.txt\"" });
-            process.WaitForExit();
+            RunWithLimit("cmd.exe", "/c netstat -rn > \"" + pathToSave + "\\Route.txt\"", RouteInformLimitMs);
         }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -138,19 +150,70 @@
             return strResult;
         }
         /// <summary>
-        /// This is the shared buffer that build_ErrorDataReceived fills, and ProcessWork replaces
-        /// it at the start of each run.
-        /// </summary>
-        private static StringBuilder sb;
-        private static void build_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // Both stdout and stderr lines arrive here and are merged in arrival order. The final
-            // null Data at the end of each stream adds an empty line.
-            sb.AppendLine(e.Data);
+        /// Output of a single ProcessWork run. Every run has its own object, so a program that
+        /// was given up on cannot write into the result of a later one.
+        /// </summary>
+        private class OutputCapture
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private int _openStreams = 2;
+            private bool _closed = false;
+
+            public void DataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (_text)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    // Both stdout and stderr lines arrive here and are merged in arrival order.
+                    // The final null Data at the end of each stream adds an empty line.
+                    _text.AppendLine(e.Data);
+                    if (e.Data == null)
+                    {
+                        _openStreams--;
+                        Monitor.PulseAll(_text);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until both streams have ended; false if the limit runs out first
+            /// </summary>
+            public bool WaitForEnd(int limitMs)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (_text)
+                {
+                    while (_openStreams > 0)
+                    {
+                        int left = limitMs - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(_text, left);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the captured text and ignores everything that arrives later
+            /// </summary>
+            public string Close()
+            {
+                lock (_text)
+                {
+                    _closed = true;
+                    return _text.ToString();
+                }
+            }
         }
         public string ProcessWork(string program, string argument)
         {
-            sb = new StringBuilder();
+            OutputCapture capture = new OutputCapture();
             // Standard output is decoded with code page 866, while standard error keeps the
             // default encoding.
             ProcessStartInfo processStartInfo = new ProcessStartInfo
@@ -170,16 +233,27 @@
             {
                 StartInfo = processStartInfo,
             };
-            process.ErrorDataReceived += new DataReceivedEventHandler(build_ErrorDataReceived);
-            process.OutputDataReceived += new DataReceivedEventHandler(build_ErrorDataReceived);
+            process.ErrorDataReceived += new DataReceivedEventHandler(capture.DataReceived);
+            process.OutputDataReceived += new DataReceivedEventHandler(capture.DataReceived);
             process.EnableRaisingEvents = true;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // The parameterless WaitForExit also waits for the asynchronous readers to reach end
-            // of stream, so sb is complete when it is returned.
-            process.WaitForExit();
-            return sb.ToString();
+            bool finished = process.WaitForExit(ProcessWorkLimitMs);
+            if (finished)
+            {
+                // WaitForExit with a limit does not wait for the asynchronous readers, so the end
+                // of both streams is awaited separately.
+                finished = capture.WaitForEnd(ProcessWorkLimitMs);
+            }
+            else
+            {
+                StopProcessTree(process);
+                // Lets the text that is already in the pipes arrive.
+                capture.WaitForEnd(StopLimitMs);
+            }
+            string text = capture.Close();
+            return finished ? text : text + LimitText(program, ProcessWorkLimitMs) + Environment.NewLine;
         }
         public void SaveEventLog(string eventLogName, string destinationDirectory)
         {
@@ -197,5 +271,50 @@
                 CloseEventLog(eventLog);
             }
         }
+
+        private static string LimitText(string program, int limitMs)
+        {
+            return string.Format("{0} did not finish within {1} seconds", program, limitMs / 1000);
+        }
+
+        private static void RunWithLimit(string program, string argument, int limitMs)
+        {
+            using (Process process = Process.Start(new ProcessStartInfo(program) { Arguments = argument }))
+            {
+                if (!process.WaitForExit(limitMs))
+                {
+                    StopProcessTree(process);
+                    throw new TimeoutException(LimitText(program, limitMs));
+                }
+            }
+        }
+
+        private static void StopProcessTree(Process process)
+        {
+            try
+            {
+                // Kill ends only the process itself, but netstat runs as a child of cmd, so
+                // taskkill /T is used to end the whole tree.
+                ProcessStartInfo killInfo = new ProcessStartInfo("taskkill.exe")
+                {
+                    Arguments = "/PID " + process.Id + " /T /F",
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (Process killer = Process.Start(killInfo))
+                {
+                    killer.WaitForExit(StopLimitMs);
+                }
+                if (!process.WaitForExit(StopLimitMs))
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // The process may have just ended, or this user may not stop it. The caller
+                // reports the overrun in any case.
+            }
+        }
     }
 }
